Rolling this migration back can fail on real data. Product descriptions entered after the upgrade may be longer than the old limits of 30 characters for the short description and 100 for the long one. Shrinking the columns back then hits a "data would be truncated" error, and the downgrade stops halfway. The downgrade should finish, cutting over-long descriptions down to the old limits.

The `Down` method restores the old shape of `dbo.ProductLanguages` with two `AlterColumn` calls. One takes `DescriptionLong` back to `maxLength: 100`. The other takes `DescriptionShort` back to `maxLength: 30` with `nullable: false`. The upgrade probably widened both columns, so users can save longer text once it has run. SQL Server will not shrink an nvarchar column while any row holds a value longer than the new length. The `ALTER TABLE ... ALTER COLUMN` fails with a truncation error. By the time it runs, `Down` has already dropped the foreign keys and indexes, so the database is left half rolled back.

I want to fix the data just before the two `AlterColumn` calls, with plain `Sql(...)` statements. That is the same tool the migration already uses for its raw SQL. Each statement cuts the column to the old limit with `LEFT`, and only on rows that exceed it. Rows that already fit are not touched, and a downgrade run on a database with no long descriptions changes nothing. I thought about leaving the failure in place so nobody loses text by surprise. But a migration that cannot roll back is worse, and the text beyond the old limit could not be stored in the old schema anyway. Widening the old definition is not an option, because it would no longer match the model the previous migration expects.

The edge case that needs care is how length is measured. `LEN` ignores trailing spaces. A `DescriptionShort` of 30 letters followed by spaces would get past a `LEN(...) > 30` filter and still be too long for the narrower column. These columns are nvarchar, because EF's `c.String()` is unicode by default. So I use `DATALENGTH`, which counts bytes including trailing spaces, and compare it against twice the character limit: 200 for `DescriptionLong` and 60 for `DescriptionShort`. NULLs in `DescriptionLong` give a NULL `DATALENGTH` and are skipped. `DescriptionShort` is non-null on both sides, so nothing changes there. Nothing else in `Up` or `Down` needs to change. A short comment explains why the statements exist, so nobody removes them as noise.

Take a `DescriptionShort` of "Organic cold-pressed olive oil 500ml", which is 36 characters. Today the rollback fails on that row at the second `AlterColumn`. With the new statements it first becomes "Organic cold-pressed olive oil", the first 30 characters, and the column then shrinks cleanly. A `DescriptionLong` of 450 characters becomes its first 100 characters. An 80-character `DescriptionLong` has a `DATALENGTH` of 160, which is not over 200, so it stays as it is.

A test should seed rows with values over each limit and rows exactly at each limit. One over-limit value should get its excess only from trailing spaces. The test then runs the migration down and checks three things: the downgrade completes, the long values are cut to 30 and 100 characters, and values already within the limits come back byte-for-byte unchanged.

@@ -112,6 +112,14 @@
             DropIndex("dbo.CustomAttributes", new[] { "SystemAttributeCOID" });
             DropIndex("dbo.EntityAttributes", new[] { "VatId" });
             DropIndex("dbo.Companies", new[] { "VatRegimeId" });
+            // Descriptions saved after the upgrade may not fit the old column sizes.
+            // Shrinking an nvarchar column that holds longer values fails with a
+            // truncation error, so cut them down to the old limits first.
+            // DATALENGTH is used instead of LEN so trailing spaces are counted too
+            // (nvarchar stores 2 bytes per character).
+            Sql("UPDATE dbo.ProductLanguages SET DescriptionLong = LEFT(DescriptionLong, 100) WHERE DATALENGTH(DescriptionLong) > 200");
+            Sql("UPDATE dbo.ProductLanguages SET DescriptionShort = LEFT(DescriptionShort, 30) WHERE DATALENGTH(DescriptionShort) > 60");
+
             AlterColumn("dbo.ProductLanguages", "DescriptionLong", c => c.String(maxLength: 100));
             AlterColumn("dbo.ProductLanguages", "DescriptionShort", c => c.String(nullable: false, maxLength: 30));
             DropColumn("dbo.ProductLabelRequests", "WarehouseId");
